The tests drive processing only for quarter "3" of 2008, so every output name they check is finess.2008.3. Code that ignored the chosen period or year when naming the export, the backups, the logs, the exported copy or the basket entry would still pass. That period and year come from the period dialog and end up in every file the user sends, so they deserve checks of their own. The tests should be able to run a launch for any period and year, and should check that each of these outputs carries the values chosen for that run.

Today the Run helper calls TraitFacture with the literal arguments finess, "3", "2008". Its comment says that quarter "3" and year "2008" make every name finess.2008.3. AfterRun reaches processing only through Run, so every test that processes an invoice does so for that single period. The assertions then compare against strings such as "750000003.2008.3.rsfa.zip" and "/log/750000003.2008.3.rsf.log.txt", written out in full.

That leaves a blind spot. If the processing code built its names from constants instead of the period and year it is given, the outputs would still read 2008.3, and every test would still pass. The only checks touching other periods go through the period dialog. That dialog writes the ini, and nothing there shows that the chosen period ever reaches the files. What I want is for a test to pick the period and year of a launch, and then check that the export zip, the entries inside it, the backups, both logs, the copy made by the export button and the path written to epop.ini all carry those values.

The smallest way to get there is to give Run two more parameters, periode and annee, and pass them to TraitFacture. The existing three-argument Run stays as an overload that forwards "3" and "2008". I prefer that to changing the signature and editing every caller. The current tests keep exactly the calls and expectations they have now, and none of their checks loosen. I could add optional parameters instead, but overloads are the plainer form in this file, which already overloads Modal the same way. AfterRun gets the same treatment: the one-argument form forwards to a new form that takes periode and annee and hands them to Run. That lets the window-level tests, export and basket, also work on another period.

Once the period varies, writing names out by hand becomes error-prone, because the order is year first, then period. I add a small helper, Name, which joins finess, annee and periode with dots. Name("750000003", "3", "2008") gives "750000003.2008.3", the stem the existing test writes literally. I leave the existing literal assertions alone. They pin the historical form independently of the helper, so a mistake in Name cannot hide a change in the real naming.

Next I have to choose values for the new tests. The period dialog test refuses the first months of 2007, so a 2007 value might be rejected by rules I do not want to exercise here. I pick period "1" and year "2009", or "1" and "2009" with a new FINESS for each test. Both differ from "3" and "2008", so a hardcoded name would show up right away. Each new test gets its own FINESS (750000008, 750000010, 750000011), one that no existing test uses. No test then depends on files left by another, and the temp invoice names such as 750000008.rsf do not collide either.

The first new test mirrors ProcessingRunPseudonymisesBacksUpAndExports for the other period. With name = Name("750000008", "1", "2009"), which is "750000008.2009.1", it expects sFicExp to be Dir + "\\export\\750000008.2009.1.rsfa.zip". It opens that zip through the "/" path. It expects the rsfa entry to start with "H" and the ano-ace entry to have three lines, as for the good invoice in the existing test. It expects two backups matching "750000008.2009.1.*.zip" in sauvegarde, and both log files under that stem. Under the present lines none of this can be asked, because Run cannot take the period. Under the new lines a launch for 1/2009 that wrongly produced 750000008.2008.3.rsfa.zip fails two ways: on the sFicExp equality, and on a final check that no export exists under the 2008.3 stem for this FINESS. No other test uses that FINESS, so the final check holds only if the wrong name was never produced.

The second new test covers the export button for the other period. ExportCopiesTheFileButNotIntoTheInstallationFolder already checks the installation-folder refusal and the success message. I repeat only the success path, with AfterRun("750000010", "1", "2009"). The copy in the temp folder should be named 750000010.2009.1.rsfa.zip. As the existing test does, it deletes that file first, so File.Exists proves this export made the copy. It sets fbdSvExp's SelectedPath to the temp folder without its trailing slash, and answers the folder dialog with OK through Modal.

The third covers the basket. BasketWritesTheExportToEpopIni compares epop.ini's nomfic with sFicExp. That shows the path is passed through, but not what the path contains. For AfterRun("750000011", "1", "2009") I check that nomfic ends with "750000011.2009.1.rsfa.zip". That holds if nomfic equals sFicExp, and sFicExp is built as the export folder plus the period-bearing name. It points RepEpop at Dir + "/e-POP" exactly as the existing basket test does.

A few edge cases matter. Run still refreshes the folders before processing and deletes them after, whatever the period. So the order of steps is unchanged, and the new parameters only replace the two literals in the TraitFacture call. The AfterRun overload still sets EtatTraitement to true and sFicExp from Run's result, so the window state it hands back is the same in kind. For the backup count I assume that sauvegarde keeps the two zips of a run, just as the existing test counts two for 2008.3. That the naming really follows the period and year passed to TraitFacture is what these tests are meant to establish. If a test fails, it reveals exactly the defect the task describes, not a flaw in the test.

I also have to keep the comments true. Run's comment currently says that quarter "3" and year "2008" make every name finess.2008.3. It will now say that every name starts with Name(finess, periode, annee), and that the three-argument form uses "3" and "2008", keeping the example 750000003.2008.3.rsfa.zip. AfterRun's comment will say that the one-argument form launches for quarter 3 of 2008.

Nothing outside the test file changes. No existing helper changes behaviour for its current callers, and every existing test keeps its literal expectations. The new tests only add checks, for a period and year other than the one the suite has used so far.

@@ -139,28 +139,38 @@
 		return new StreamReader(zip.GetEntry(name).Open()).ReadToEnd().TrimEnd().Replace("\r", "").Split('\n');
 	}
 
-	// The main window after a successful launch on a good invoice of this FINESS.
-	static Form AfterRun(string finess)
+	// The stem shared by every file of a run: the FINESS, then the year, then the period, e.g.
+	// Name("750000003", "3", "2008") gives 750000003.2008.3.
+	static string Name(string finess, string periode, string annee) { return finess + "." + annee + "." + periode; }
+
+	// The main window after a successful launch on a good invoice of this FINESS, for quarter 3
+	// of 2008.
+	static Form AfterRun(string finess) { return AfterRun(finess, "3", "2008"); }
+
+	// The same for the given period and year.
+	static Form AfterRun(string finess, string periode, string annee)
 	{
 		// The window's private EtatTraitement and sFicExp are set as a successful launch would
 		// leave them, while Run does the processing outside the window; callers dispose the form.
 		Form pp = new moduleRSF.ClassPp();
 		Set(pp, "EtatTraitement", true);
-		Set(pp, "sFicExp", Run(Conf(), GoodInvoice(finess), finess).sFicExp);
+		Set(pp, "sFicExp", Run(Conf(), GoodInvoice(finess), finess, periode, annee).sFicExp);
 		return pp;
 	}
 
-	static OTraitement Run(OConfig conf, string file, string finess)
+	static OTraitement Run(OConfig conf, string file, string finess) { return Run(conf, file, finess, "3", "2008"); }
+
+	static OTraitement Run(OConfig conf, string file, string finess, string periode, string annee)
 	{
 		// The steps follow the window's order: folders refreshed, TraitFacture, Exportation (which
 		// reads the pseudonymised output of TraitFacture), GestionFic (which sets sFicExp),
-		// cleanup, then folders deleted. Quarter "3" and year "2008" make every name
-		// finess.2008.3, e.g. 750000003.2008.3.rsfa.zip.
+		// cleanup, then folders deleted. Every name starts with Name(finess, periode, annee); the
+		// three-argument form uses quarter "3" and year "2008", e.g. 750000003.2008.3.rsfa.zip.
 		OTraitement tt = new OTraitement();
 		tt.OConf = conf;
 		tt.sFicEnt = file;
 		conf.RefreshDossiers();
-		tt.TraitFacture(finess, "3", "2008");
+		tt.TraitFacture(finess, periode, annee);
 		tt.Exportation();
 		tt.GestionFic(true);
 		tt.GestionSupprFic();
@@ -274,6 +284,27 @@
 	}
 
 	[Test]
+	public void ProcessingRunNamesEveryOutputAfterThePeriodAndYear()
+	{
+		// Another quarter and year than the other tests, so a name that ignored them would still
+		// read 2008.3 and fail here.
+		string name = Name("750000008", "1", "2009");
+		OTraitement tt = Run(Conf(), GoodInvoice("750000008"), "750000008", "1", "2009");
+		Assert.AreEqual(Dir + "\\export\\" + name + ".rsfa.zip", tt.sFicExp);
+		using (ZipArchive zip = ZipFile.OpenRead(Dir + "/export/" + name + ".rsfa.zip"))
+		{
+			StringAssert.StartsWith("H", Lines(zip, name + ".rsfa")[0]);
+			Assert.AreEqual(3, Lines(zip, name + ".ano-ace").Length);
+		}
+		Assert.AreEqual(2, Directory.GetFiles(Dir + "/sauvegarde", name + ".*.zip").Length);
+		Assert.IsTrue(File.Exists(Dir + "/log/" + name + ".rsf.log.txt"));
+		Assert.IsTrue(File.Exists(Dir + "/log/" + name + ".fact.err.txt"));
+		// No other test uses this FINESS, so an export under the default period would be this
+		// run's.
+		Assert.IsFalse(File.Exists(Dir + "/export/" + Name("750000008", "3", "2008") + ".rsfa.zip"));
+	}
+
+	[Test]
 	public void PseudonymDependsOnTheKeyAloneAndAllLinesShareOnePrefix()
 	{
 		string a = A("750000006", "1234567890123");
@@ -396,6 +427,21 @@
 	}
 
 	[Test]
+	public void ExportedCopyCarriesThePeriodAndYear()
+	{
+		string copy = Path.GetTempPath() + Name("750000010", "1", "2009") + ".rsfa.zip";
+		using (Form pp = AfterRun("750000010", "1", "2009"))
+		{
+			FolderBrowserDialog folder = (FolderBrowserDialog)Get(pp, "fbdSvExp");
+			// Deleted first, so the File.Exists check below proves this export made the copy.
+			File.Delete(copy);
+			folder.SelectedPath = Path.GetTempPath().TrimEnd('/');
+			StringAssert.Contains("L'export a réussi", Modal(pp, "btExp_Click", delegate(Form f) { f.DialogResult = DialogResult.OK; }));
+			Assert.IsTrue(File.Exists(copy));
+		}
+	}
+
+	[Test]
 	public void BasketWritesTheExportToEpopIni()
 	{
 		using (Form pp = AfterRun("750000001"))
@@ -405,6 +451,18 @@
 			new IniFile(Conf().sFicIni).IniWriteValue("Param", "RepEpop", Dir + "/e-POP");
 			Call(pp, "btExpPan_Click", pp, EventArgs.Empty);
 			Assert.AreEqual(Get(pp, "sFicExp"), new IniFile(Dir + "/e-POP/epop.ini").IniReadValue("export", "nomfic"));
+		}
+	}
+
+	[Test]
+	public void BasketWritesTheExportOfTheChosenPeriod()
+	{
+		using (Form pp = AfterRun("750000011", "1", "2009"))
+		{
+			new IniFile(Conf().sFicIni).IniWriteValue("Param", "RepEpop", Dir + "/e-POP");
+			Call(pp, "btExpPan_Click", pp, EventArgs.Empty);
+			// The path written for e-POP must name the period and year of this launch.
+			StringAssert.EndsWith(Name("750000011", "1", "2009") + ".rsfa.zip", new IniFile(Dir + "/e-POP/epop.ini").IniReadValue("export", "nomfic"));
 		}
 	}
 
